The sent state of a message does not match what really happened. If it is paused during the start delay, it is reported as sent although no send was attempted. If it is paused just after the gateway accepted it, it stays paused, and resuming sends it a second time.

ZkousetOdesilat tells ZpravaOdeslana whether the run counts as a send through e.Cancel. ZpravaOdeslana sets Odeslano, stamps _datum and raises SMSOdeslana only when the result is not cancelled. Today two paths give the wrong signal. The early return after the start delay leaves e.Cancel false. The final check looks only at worker.CancellationPending and ignores whether the send succeeded.

First example: Odeslat(500) followed by a pause within 500 ms. The sleep ends with cancellation pending, the method returns, and e.Cancel is still false. ZpravaOdeslana then marks the message Odeslano with the current date and raises SMSOdeslana, although Odesli was never called. With the fix the early return sets e.Cancel to true, so the message keeps the paused state that Pozastavit gave it.

Second example: Odesli returns true, _externiID is stored and the stats are incremented, and then the user pauses before the loop ends. The loop exits because success is true, but CancellationPending is now true, so the run is marked cancelled. The message stays Pozastaveno with _datum at DateTime.MinValue, and a later Odeslat sends it again. With the fix the final condition becomes !success || _stav == StavSMS.OdstranujeSe. A successful send therefore completes normally, and ZpravaOdeslana overwrites the paused state with Odeslano. A loop that left through the cancellation break never has success set to true, so it is still cancelled as before. I keep the removal case cancelled on purpose, so a removed message is never switched to sent and never raises SMSOdeslana. I compare against _stav rather than CancellationPending because pause and removal both set that flag, and only _stav tells them apart.

I considered rechecking the state inside ZpravaOdeslana instead. However, only the worker knows whether Odesli succeeded, so the decision belongs where success is known. Tests should cover both cases: a pause during a non-zero start delay must leave the state Pozastaveno with an unchanged date, and a pause after a successful send must end in Odeslano with the date set.

@@ -427,6 +427,8 @@
             if (worker.CancellationPending) {
                 Pozastavit();
                 this.OnSMSPozastavena();
+                // Nothing was sent, so the run must not be reported as a send.
+                e.Cancel = true;
                 return;
             }
 
@@ -495,9 +497,11 @@
                     success = false;
                 }
 			}
-            // Marking the result as cancelled keeps ZpravaOdeslana from setting the message to
-            // sent after a pause or removal.
-            if (worker.CancellationPending)
+            // A run that ended without a successful send is marked cancelled, so ZpravaOdeslana
+            // does not set the message to sent. A pause requested after the gateway accepted the
+            // message does not undo the send: the message is still reported as sent, so it is not
+            // sent again on resume. A removed message stays cancelled.
+            if (!success || _stav == StavSMS.OdstranujeSe)
                 e.Cancel = true;
 		}
 
